When picking a source action group to copy or link, groups in the same application and environment that share a name appear as identical entries, so there is no way to tell which one is being chosen. Entries whose names repeat, ignoring case, should also show their sequence number, as unnamed groups already do. Uniquely named and unnamed groups, and the list order, should stay as they are.

The JSON behind the action group list gives each entry an id and a name. The name is the stored ActionGroup_Name, and only when that is missing does the label fall back to the sequence, as in "(untitled: seq #5)". Nothing compares names across rows. GetSourcePlans filters by PlanActionGroup_Id, so two different groups that are both called "Deploy" both survive and reach the user as the same text. The id tells them apart, but a person reading a dropdown goes by the text. Copying or linking the wrong group is then an easy mistake, because the two pages built on this class act on whichever source id they are handed.

Take three rows: id 12 named "Deploy" with sequence 1, id 15 named "Deploy" with sequence 4, and id 18 with no name and sequence 5. Today the labels are "Deploy", "Deploy" and "(untitled: seq #5)". I want "Deploy (seq #1)", "Deploy (seq #4)" and the same untitled label as before. If id 15 were called "Cleanup" instead, both names would be unique and would come out exactly as stored.

I could append the sequence to every entry, which needs no comparison at all, but that clutters lists where the names already do the job and changes text for everyone. Showing the id would be strictly unique, yet it probably means little to users, whereas the sequence is already the vocabulary of the untitled label. So the sequence appears only where a name repeats. Knowing that takes the whole result first, and GetSourcePlans is a lazy iterator that would query again on a second pass, so I hold its rows in an array and use that for both the comparison and the projection.

Names are compared without regard to case, since "Deploy" and "deploy" are nearly as hard to tell apart in a dropdown; each entry still keeps its own spelling. Blank names stay out of the repeated set, so several unnamed groups do not pick up a second suffix. For names that do not repeat, the raw column value, DBNull included, still goes into Util.CoalesceStr, which leaves the untitled fallback working as it does now. One thing to check is whether two groups of the same name can also share a sequence within one application and environment. I expect they probably cannot, but if they can, those two would still look alike.

A test should pin down the three-row example, a pair differing only in case, two unnamed groups, and a list with no repeats whose labels are unchanged. It should also confirm that ids and row order are the same in every case. The summary on GetActionGroups describes how labels are formed, so it has to mention the new rule too.

@@ -246,7 +246,8 @@
         /// Needs both a nonzero applicationId and a nonzero environmentId, plus
         /// DeploymentPlanAccess for that pair. It returns {actionGroups:[{id,name}]}. An unnamed
         /// group is given a label from its sequence; for example, sequence 3 becomes "(untitled:
-        /// seq #3)".
+        /// seq #3)". A name that several groups share gets its sequence appended, like "Deploy
+        /// (seq #3)", so that the entries can be told apart.
         /// </summary>
         [WriteExceptionsAsText]
         private static void GetActionGroups(HttpContext context)
@@ -262,13 +263,17 @@
             if (!WebUserContext.Current.IsAuthorizedForTask(SecuredTask.DeploymentPlanAccess, applicationId, environmentId))
                 throw new SecurityException();
 
+            // The rows are needed twice, so they are read once into an array.
+            var plans = GetSourcePlans(applicationId, environmentId).ToArray();
+            var repeatedNames = GetRepeatedNames(plans);
+
             var resultData = new
             {
-                actionGroups = GetSourcePlans(applicationId, environmentId)
+                actionGroups = plans
                     .Select(r => new
                     {
                         id = (int)r["PlanActionGroup_Id"],
-                        name = Util.CoalesceStr(r["ActionGroup_Name"], "(untitled: seq #" + r["PlanActionGroup_Sequence"] + ")")
+                        name = Util.CoalesceStr(GetDistinctName(r, repeatedNames), "(untitled: seq #" + r["PlanActionGroup_Sequence"] + ")")
                     })
                     .ToArray()
             };
@@ -276,6 +281,35 @@
             context.Response.ContentType = "text/plain";
             Util.JavaScript.WriteJson(context.Response.Output, resultData);
             context.Response.Flush();
+        }
+
+        /// <summary>
+        /// Collects the action group names that more than one row carries, ignoring case. Blank
+        /// names are left out, because an unnamed group is already labelled by its sequence.
+        /// </summary>
+        private static HashSet<string> GetRepeatedNames(IEnumerable<DataRow> plans)
+        {
+            return new HashSet<string>(
+                plans.Select(r => r["ActionGroup_Name"].ToString())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
+        /// Appends the sequence to a repeated name. Any other value is returned as stored,
+        /// including DBNull for an unnamed group.
+        /// </summary>
+        private static object GetDistinctName(DataRow plan, HashSet<string> repeatedNames)
+        {
+            var name = plan["ActionGroup_Name"].ToString();
+            if (!repeatedNames.Contains(name))
+                return plan["ActionGroup_Name"];
+
+            return name + " (seq #" + plan["PlanActionGroup_Sequence"] + ")";
         }
 
         /// <summary>
